The default handling of a system defense policy is spread over three separate booleans for the Rx side and three more for the Tx side. There is no way to read, compare or replace one side's defaults as a whole, so a caller who sets only the boolean of interest silently keeps whatever the other two held. Each side's defaults should be readable and replaceable as one value, with unknown actions refused before anything is stored, and a way to tell whether a side's defaults are all present. The individual booleans must keep working as they do.

The policy class exposes its defaults as single booleans: RxDefaultCount, RxDefaultDrop and RxDefaultMatchEvent for one side, and the same three names with a Tx prefix for the other. Each is backed by one stored text field. That mirrors the CIM class faithfully, but the thing a caller usually decides is what a side does by default, and that decision covers three fields at once. Nothing in the typed surface expresses it.

The cost shows when a policy is changed rather than built from nothing. Take an instance whose stored fields are RxDefaultCount "true", RxDefaultDrop "false" and RxDefaultMatchEvent "true", and a caller who wants the Rx side to drop and do nothing else. Setting RxDefaultDrop to true is the obvious step, and it leaves the other two at "true". The result is count, drop and match event together. No error appears, because every individual write is correct.

Reading has the same shape. To ask whether the Rx and Tx sides are configured alike, a caller compares three pairs of booleans, and to copy one side to the other it makes three assignments. Each of those is a place to miss a field or cross two names that differ by a single prefix. I want one value per side that can be compared, copied and replaced.

A flags enum fits, because the three actions are independent and any combination of the booleans can be stored today. The file already keeps a region for enums that stands empty, so SystemDefenseDefaultActions belongs there, with None, Count, Drop and MatchEvent. An ordinary enum with one name per choice would be wrong: it could not represent count plus drop unless I spelled out all eight combinations.

The numeric values 1, 2 and 4 are purely local. What is stored remains the three boolean texts, so the enum never becomes part of the message format. I say so in its comment, since somebody used to typed CIM values could otherwise take the numbers for something defined by the schema.

RxDefaultActions and TxDefaultActions go through the existing boolean properties instead of touching the field store directly. That keeps the parsing and the lower-case writing in one place, and because the booleans are virtual, a derived class that overrides one of them still has its behaviour respected. Repeating the conversions by field name would give the same text for this class today but would open a second path that could drift.

With the earlier example, reading RxDefaultActions gives Count | MatchEvent, which is 5. Assigning Drop then stores RxDefaultCount "false", RxDefaultDrop "true" and RxDefaultMatchEvent "false", so nothing is left over from the previous state. A caller who does want to keep the others writes RxDefaultActions |= Drop and gets 7, with all three fields "true". Both intentions are now explicit in the calling code.

A method taking three booleans per side is the other route I considered. It would force all three to be given, which solves the leftover problem, but a call with true, false, true says nothing about which is which, and it offers no matching read. The flags value names each action at the point of use and works in both directions.

An enum variable in C# can hold bits that have no name. If somebody casts 8 to the enum, testing the three known bits finds none of them, and the setter would store three "false" values as though None had been asked for. I would rather refuse that. The check runs before the first boolean is written, so a rejected value throws ArgumentOutOfRangeException and leaves the stored defaults untouched. None itself is valid and stores "false" three times.

Incomplete instances need some thought. The getter needs all three fields of its side, because each boolean getter parses element [0] of its own field. I do not want to treat a missing field as false: that would present an unknown default as a definite one. So RxDefaultActionsExist and TxDefaultActionsExist report true only when all three fields are stored, following the Exist naming the class already uses. With only RxDefaultCount and RxDefaultDrop stored, the answer is false. What the getter raises if it is read anyway depends on the field store's indexer, probably an exception, and I leave that alone.

The setter has no such precondition. It only writes, so it works on an empty instance and completes a partly filled one. The compound form |= does read first, which makes the presence test relevant there as well.

The combined properties have no CIM field of their own, so they must not look like one. They carry no CimFieldAttribute, and because the type takes part in XML serialization attributes and these properties are readable and writable, I mark them with XmlIgnore. Whether the base class ever hands the type to the standard XML serializer still has to be checked, but the attribute does no harm if it does not, and the namespace is already imported.

Two existing comments stop being accurate. The file header says that each property reads or writes one named field, which is no longer so for the combined ones. The comment on RxDefaultCount says that the five properties that follow use its pattern, but the combined Rx members now sit between the Rx and Tx booleans. I reword both, naming the properties instead of counting by position. The boolean properties keep their code, so anyone using them sees no difference.

Tests should pin the round trip for all eight combinations on each side, checking the three booleans after every assignment, and that writing one side leaves the other alone. The replacement case matters most: start from count and match event, assign Drop, and expect both old flags to be cleared. Beyond that I want the value 8 refused with the earlier booleans intact, and the presence test false when any one of the three fields is missing and true once the setter has run on an empty instance.

@@ -1,7 +1,9 @@
 /*
- * Maps the AMT_SystemDefensePolicy CIM class onto typed properties. Each property reads or writes
+ * Maps the AMT_SystemDefensePolicy CIM class onto typed properties. Most properties read or write
  * one named field in the base class's string field store, converting uint and bool values to and
- * from invariant-culture text. Static Enumerate and Delete forward to the generic CIM helpers for
+ * from invariant-culture text. RxDefaultActions and TxDefaultActions instead combine the three
+ * default bools of their side into one flags value.
+ * Static Enumerate and Delete forward to the generic CIM helpers for
  * this type, and the nested CimKeys exposes InstanceID as the selector key. GetTimeout, SetTimeout
  * and UpdateStatistics each fill a private _INPUT object with only the arguments given, call
  * Invoke with the method name and return its uint status. GetTimeout also copies the Timeout
@@ -20,6 +22,24 @@
 {
 	#region Enums
 
+	/// <summary>
+	/// The default actions of one side (Rx or Tx) of an AMT_SystemDefensePolicy. The actions are
+	/// independent, so any combination is valid. The numeric values are local to this library: the
+	/// policy still stores one bool field per action.
+	/// </summary>
+	[Flags()]
+	public enum SystemDefenseDefaultActions
+	{
+		/// <summary>All three default bools of the side are false.</summary>
+		None = 0,
+		/// <summary>Stands for RxDefaultCount or TxDefaultCount.</summary>
+		Count = 1,
+		/// <summary>Stands for RxDefaultDrop or TxDefaultDrop.</summary>
+		Drop = 2,
+		/// <summary>Stands for RxDefaultMatchEvent or TxDefaultMatchEvent.</summary>
+		MatchEvent = 4
+	}
+
 	#endregion // Enums
 
 	#region Classes
@@ -162,7 +182,8 @@
 		/// <summary>
 		/// Bool fields are written in lower case: true.ToString() gives "True", which is lowered
 		/// with the invariant culture to "true". bool.Parse in the getter accepts either casing.
-		/// The five properties that follow use the same pattern.
+		/// RxDefaultDrop, RxDefaultMatchEvent and the three TxDefault bools use the same pattern, and
+		/// RxDefaultActions and TxDefaultActions read and write through these six properties.
 		/// </summary>
 		[CimFieldAttribute(false , true)]
 		public virtual bool RxDefaultCount { 
@@ -200,6 +221,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when all three Rx default fields are stored, which is what the RxDefaultActions
+		/// getter needs. A partly filled instance gives false.
+		/// </summary>
+		public virtual bool RxDefaultActionsExist { 
+			get
+			{
+				return ContainsField("RxDefaultCount")
+					&& ContainsField("RxDefaultDrop")
+					&& ContainsField("RxDefaultMatchEvent");
+			}
+		}
+
+		/// <summary>
+		/// RxDefaultCount, RxDefaultDrop and RxDefaultMatchEvent as one value. It has no CIM field of
+		/// its own, so it carries no CimFieldAttribute and is kept out of XML serialization. The
+		/// setter writes all three bools, so an action left out of the value is stored as "false".
+		/// </summary>
+		[XmlIgnore()]
+		public virtual SystemDefenseDefaultActions RxDefaultActions { 
+			get
+			{
+				return CombineDefaultActions(RxDefaultCount, RxDefaultDrop, RxDefaultMatchEvent);
+			}
+			set
+			{
+				CheckDefaultActions(value);
+				RxDefaultCount = HasDefaultAction(value, SystemDefenseDefaultActions.Count);
+				RxDefaultDrop = HasDefaultAction(value, SystemDefenseDefaultActions.Drop);
+				RxDefaultMatchEvent = HasDefaultAction(value, SystemDefenseDefaultActions.MatchEvent);
+			}
+		}
+
 		[CimFieldAttribute(false , true)]
 		public virtual bool TxDefaultCount { 
 			get
@@ -233,6 +287,37 @@
 			set
 			{
 				SetOrAddField("TxDefaultMatchEvent", value.ToString().ToLower(CultureInfo.InvariantCulture));  
+			}
+		}
+
+		/// <summary>
+		/// The Tx counterpart of RxDefaultActionsExist.
+		/// </summary>
+		public virtual bool TxDefaultActionsExist { 
+			get
+			{
+				return ContainsField("TxDefaultCount")
+					&& ContainsField("TxDefaultDrop")
+					&& ContainsField("TxDefaultMatchEvent");
+			}
+		}
+
+		/// <summary>
+		/// TxDefaultCount, TxDefaultDrop and TxDefaultMatchEvent as one value, under the same rules
+		/// as RxDefaultActions.
+		/// </summary>
+		[XmlIgnore()]
+		public virtual SystemDefenseDefaultActions TxDefaultActions { 
+			get
+			{
+				return CombineDefaultActions(TxDefaultCount, TxDefaultDrop, TxDefaultMatchEvent);
+			}
+			set
+			{
+				CheckDefaultActions(value);
+				TxDefaultCount = HasDefaultAction(value, SystemDefenseDefaultActions.Count);
+				TxDefaultDrop = HasDefaultAction(value, SystemDefenseDefaultActions.Drop);
+				TxDefaultMatchEvent = HasDefaultAction(value, SystemDefenseDefaultActions.MatchEvent);
 			}
 		}
 		#endregion // Properties 
@@ -257,6 +342,33 @@
 		{
 			 Delete<AMT_SystemDefensePolicy>(client);
 		}
+		#region Default actions
+		private static SystemDefenseDefaultActions CombineDefaultActions(bool count, bool drop, bool matchEvent)
+		{
+			return (count ? SystemDefenseDefaultActions.Count : SystemDefenseDefaultActions.None)
+				| (drop ? SystemDefenseDefaultActions.Drop : SystemDefenseDefaultActions.None)
+				| (matchEvent ? SystemDefenseDefaultActions.MatchEvent : SystemDefenseDefaultActions.None);
+		}
+
+		private static bool HasDefaultAction(SystemDefenseDefaultActions actions, SystemDefenseDefaultActions action)
+		{
+			return (actions & action) != 0;
+		}
+
+		/// <summary>
+		/// Rejects bits that stand for no known action. The setters call it before their first write,
+		/// so a rejected value leaves the stored defaults as they were.
+		/// </summary>
+		private static void CheckDefaultActions(SystemDefenseDefaultActions value)
+		{
+			SystemDefenseDefaultActions known = CombineDefaultActions(true, true, true);
+			if((value & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown default action.");
+			}
+		}
+		#endregion // Default actions
+
 		#region Methods 
 
 		#region GetTimeout
